The status button and its more-menu entry can show a picture that belongs to a different status. When the current status cannot be resolved, because it is filtered out, the list is unavailable, or the user is logged out, the text falls back to the generic caption but the old status picture stays. The same happens when the new status has no picture of its own: its name appears next to the previous status's picture. The controls should never pair a status picture with text it does not belong to. Pictures the host sets for the other actions must stay untouched.

Refresh works out a text, an image, a checked state and an enabled state for the item, then writes them to both of its controls. Only the MyStatus case ever produces an image. It looks up the current StatusSys in DAStatus.FilterList() and, if found, takes the status name and status.GetImage(false). In every other case image stays null. The write loop only assigns control.Image when image is non-null, and the comment there says so outright: the image is replaced, never cleared, so a control keeps its last image.

That rule is where the mismatch comes from. Text and image are decided together but written under different rules. Text is always written, either the status name or the caption. Image is written only when there is one. Take a user whose status was In, with its own picture, and who then moves to a status that FilterList no longer contains. Today the button reads "My Status" and still shows the In picture. A second case is a status whose GetImage(false) returns null. Today the button shows that status's name beside the previous status's picture. After logging out, the controls are hidden, but the stale picture is still there on the control afterwards.

Simply setting control.Image to null whenever image is null would fix MyStatus but break the other two items. ShowBoard and ToggleFloatingPane never compute an image, so their pictures can only come from the host, probably set in its OnInit handler when it creates the controls. Clearing them on every refresh would wipe those icons. The clearing has to apply only to an image that Refresh itself put on a control.

So I keep a set of the controls that currently carry a status image applied by Refresh. When image is non-null, the control gets it and joins the set. When image is null and the control is in the set, it leaves the set and its image is cleared. Controls that never received a status image are not touched, so ShowBoard and ToggleFloatingPane keep the host's icons exactly as today. I track this per control rather than with one flag on the item because an item has two controls, and either can be swapped through the ToolStripButton or ToolStripMoreMenuItem setters.

I also considered restoring the host's original MyStatus icon instead of clearing to nothing. That would mean reading the control's current image before the first status image replaces it. The file only ever writes Image and never reads it, so I don't want to depend on a getter. Clearing gives a plain caption with no picture, which is honest. A host icon that was already replaced by a status picture is gone under the present code as well.

Swapping a control is the main edge case. SetControl already unhooks Click from the old control. It now also has to drop that control from the set, so the set never keeps a reference to a control the item no longer owns. The new control starts outside the set and gets a status image on the next refresh if one applies. If the host assigns the same control again, unhooking and rehooking is a no-op today. But dropping the control from the set would forget that it still shows a status image. So SetControl returns early when the value is already the field, and the outcome stays the same as now. The comment on the image write has to change, since "never cleared" stops being true.

With the new lines, the first example gives "My Status" with no picture. The second gives the new status name with no picture. Once the user is back on a status with an image, both the name and that picture appear and the control rejoins the set. Checked, Visible, Enabled, text and tooltip are all written as before. Callers that refresh, click or look up items see no other difference.

A test should log in, refresh, and confirm the MyStatus button carries the status image. It should then force a StatusSys that FilterList does not return, refresh again, and assert that the text is the caption and the image is null. A second check should give ShowBoard's button an image from OnInit, run several refreshes while logged in and logged out, and assert the image is unchanged. A third should reassign ToolStripButton to a fresh control and confirm a later not-found refresh leaves that control's image untouched.

@@ -46,6 +46,11 @@
         private bool initialized;
         private IToolStripControl toolStripButton, toolStripMoreMenuItem;
         /// <summary>
+        /// The controls currently showing a status image that Refresh put there, so the image can
+        /// be taken away again once the status is no longer known.
+        /// </summary>
+        private readonly HashSet<IToolStripControl> controlsWithStatusImage = new HashSet<IToolStripControl>();
+        /// <summary>
         /// The dock position to return to when un-floating. It starts as Floating, meaning none has
         /// been remembered yet.
         /// </summary>
@@ -210,10 +215,17 @@
                     continue;
                 control.Text = text;
                 control.ToolTip = text;
-                // The image is only ever replaced, never cleared, so a control keeps its last
-                // image when no status is found.
+                // A status image is shown only while its status is known. When MyStatus finds no
+                // status, or one without an image, an image Refresh set earlier is cleared so it
+                // never sits beside text it does not belong to. Images the host set are only ever
+                // replaced by a status image, never cleared on their own.
                 if (image != null)
+                {
                     control.Image = image;
+                    controlsWithStatusImage.Add(control);
+                }
+                else if (controlsWithStatusImage.Remove(control))
+                    control.Image = null;
                 control.Checked = isChecked;
                 control.Visible = loggedIn;
                 control.Enabled = enabled;
@@ -222,8 +234,15 @@
 
         private void SetControl(ref IToolStripControl field, IToolStripControl value)
         {
+            // Assigning the same control again changes nothing, and it keeps whatever status
+            // image it shows.
+            if (ReferenceEquals(field, value))
+                return;
             if (field != null)
+            {
                 field.Click -= Control_Click;
+                controlsWithStatusImage.Remove(field);
+            }
             field = value;
             if (field != null)
                 field.Click += Control_Click;
